Looking up pet skill elements by name or description only works with the exact stored text. Anyone searching for "Fire" gets nothing back for a row named "Fire Bolt" unless they already know the full value. Long descriptions make this even worse.

The Name and Description lookups should offer an optional "contains" search. Typed text would then match anywhere in the column, and characters such as % or _ in that text would still count literally. Existing calls must keep their exact-match behaviour, and a failed query must still return null rather than an empty table.

Today GetListByName and GetListByDescription each build one fixed query, "WHERE Name=@Name" and "WHERE Description=@Description". They bind the caller's string as an NVarChar parameter. The comments inside them already point out the weakness. The Name match is a whole-string = comparison, not a LIKE pattern, so part of a name finds nothing. A caller needs the exact stored Description text to get a row back. For the Name column that is awkward. For a free-text Description column it makes the lookup close to useless as a search.

I want an opt-in contains-match on these two columns. The existing one-argument signatures have to keep compiling and keep returning exactly what they return now, because other code may call them. So I add a second overload of each method that takes a bool bPartial. The original one-argument method becomes a one-line delegation with bPartial set to false. It keeps its name, its parameter and its doc summary. Adding an optional parameter to the existing signature would also compile for source callers, but it changes the method's binary signature. A plain overload is the safer and more conventional choice in this file's style.

I considered a separate search method per column, something like a SearchByName. That would duplicate the whole connection, adapter and try/catch/finally block a second time for each column. With one overload per column, the exact and partial paths share a single body. Only the query text and the bound value differ, and those are picked with a conditional on bPartial. The connection handling, the Open before the try, the catch that turns any exception into a null return and the Close in finally all stay as they are. Both modes therefore report failures the same way.

In the partial path the query becomes "WHERE Name LIKE @Name" (and likewise for Description). The bound value is the caller's text wrapped in % on both sides. It is still a typed NVarChar parameter. The text never goes into the SQL string, which matches how every other lookup in the class binds its value.

The one real subtlety is that LIKE gives meaning to %, _ and [ in the pattern. A skill name such as "50%_up" would otherwise match far more than intended. I add a small private helper, EscapeLikePattern, that wraps each of those characters in brackets. In SQL Server's LIKE, a character inside brackets matches itself. The order of replacement matters: [ has to be replaced first, with "[[]". If % were replaced first, its added brackets would be escaped again. I chose brackets over an ESCAPE clause because they keep the query text unchanged apart from LIKE, and they need no escape character that could itself collide with user text. The helper is private, since nothing outside this class needs it.

Here is a concrete example. GetListByName("Fire") today runs "WHERE Name=@Name" with @Name = "Fire". It returns only rows whose Name is exactly "Fire", and an empty table if none is. After the change, the same call goes through the delegation with bPartial false: same query, same value, same result. GetListByName("Fire", true) runs "WHERE Name LIKE @Name" with @Name = "%Fire%". It returns rows such as "Fire" and "Fire Bolt" alike.

A second example exercises the escaping. GetListByName("50%_up", true) binds @Name = "%50[%][_]up%". That matches "Attack 50%_up" but not "500 up". Without the escaping, it would have bound "%50%_up%", where the inner % and _ act as wildcards, and "500 up" would also match.

Null input needs thought. In the exact path a null strName is bound as a null parameter value. SqlClient then probably complains that the parameter was not supplied when Fill runs. That exception lands in the catch and the method returns null. In the partial path, EscapeLikePattern(null) throws a NullReferenceException. I deliberately call the helper inside the try, at the point where the parameter value is assigned, so that exception is also caught and turned into null. Both modes therefore answer null for null. I do not want the helper to map null to an empty string. That would produce the pattern "%%", and a null argument would silently return every row, which is worse than the current failure.

An empty string is a different case. In partial mode, "" becomes "%%" and matches every row with a non-null Name. That is the natural meaning of "contains the empty string", and the caller asked for it explicitly, so I leave it. In exact mode "" still matches only rows whose Name is the empty string, as now. Rows whose column is NULL never match either form, because neither = nor LIKE is true against NULL.

Case sensitivity and accent handling come from the column's collation on the server, not from this code. The exact and partial paths both behave as the = comparison does today for that collation. A default case-insensitive collation probably means "fire" finds "Fire Bolt" in partial mode. I make no claim in the code about it.

Several comments need mending. The file header says each GetListBy method binds a parameter "for a single equality filter". That is no longer always true, so I reword it to mention the optional LIKE contains-match for the Name and Description lookups. The in-method comments that say the match is a whole-string comparison and that part of a name finds nothing would become false as written. I rewrite them to describe both modes and the escaping. The EffectPic method's comment says it follows the same steps as GetListByName with an equality test. Since GetListByName now has two paths, I adjust it to refer to the exact-match path, which is the one EffectPic mirrors. I leave EffectPic, ID and Pic without a partial option. EffectPic is a picture key where exact lookup is the intended use, and ID and Pic are integers.

The new overloads get their own XML doc comments in the file's existing form, with Chinese summary and param text. They describe bPartial and the fact that the result may hold several rows. The old summaries on the one-argument methods stay where they are. They sit directly above the delegating methods, so they still describe those methods.

A test should pin down four things. First, the one-argument methods and the bPartial false overloads return identical tables for the same input. Second, a partial search for a substring returns rows that the exact search does not. Third, text containing %, _ or [ matches only rows containing those characters literally. Fourth, a null argument in partial mode returns null rather than throwing or returning every row. A check on Description with a fragment of a longer stored sentence would cover the second overload in the same way.

@@ -1,7 +1,8 @@
 /*
  * Static lookups over the Pet_Skill_Element_Info table, each returning a DataTable of rows rather
  * than objects. GetList hands a fixed SELECT to ConnectDataBase.Query. Each GetListBy method opens
- * its own SqlConnection, binds one typed parameter for a single equality filter, fills a new
+ * its own SqlConnection, binds one typed parameter for a single filter (an equality test, or a
+ * LIKE contains-match when the Name or Description lookup is asked for a partial match), fills a new
  * DataTable through SqlDataAdapter and closes the connection in finally. No state is kept between
  * calls, so the methods may be called in any order. An exception raised after the connection opens
  * becomes a null return, while a failure in Open itself reaches the caller.
@@ -83,17 +84,32 @@
         /// <returns>Pet_Skill_Element_Info 表的一行记录</returns>
         public static DataTable GetListByName(string strName)
         {
-            string strConn = ConnectDataBase.ConnectionString;
-            string strQuery = "SELECT * FROM [Pet_Skill_Element_Info] WHERE Name=@Name";
-            SqlConnection conn = new SqlConnection(strConn);
-            conn.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(strQuery, conn);
-                cmd.CommandType = CommandType.Text;
-                // The match is a whole-string = comparison, not a LIKE pattern, so part of a name
-                // finds nothing.
-                cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value = strName;
+            return GetListByName(strName, false);
+        }
+
+        /// <summary>
+        /// 根据 Pet_Skill_Element_Info 表的 Name 获取记录，可选择按部分名称匹配
+        /// </summary>
+        /// <param name="strName">Pet_Skill_Element_Info 表的 Name 列，或名称的一部分</param>
+        /// <param name="bPartial">为 true 时返回 Name 中包含 strName 的所有行；为 false 时要求完全相等</param>
+        /// <returns>Pet_Skill_Element_Info 表中匹配的记录</returns>
+        public static DataTable GetListByName(string strName, bool bPartial)
+        {
+            string strConn = ConnectDataBase.ConnectionString;
+            // With bPartial the filter becomes a LIKE test, so any name containing strName matches.
+            string strQuery = bPartial
+                ? "SELECT * FROM [Pet_Skill_Element_Info] WHERE Name LIKE @Name"
+                : "SELECT * FROM [Pet_Skill_Element_Info] WHERE Name=@Name";
+            SqlConnection conn = new SqlConnection(strConn);
+            conn.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strQuery, conn);
+                cmd.CommandType = CommandType.Text;
+                // Without bPartial the match is a whole-string = comparison. With it, the text is
+                // wrapped in % after its own wildcard characters are escaped, so they match literally.
+                cmd.Parameters.Add("@Name", SqlDbType.NVarChar).Value =
+                    bPartial ? "%" + EscapeLikePattern(strName) + "%" : strName;
                 SqlDataAdapter adap = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adap.Fill(dt);
@@ -125,7 +141,8 @@
             {
                 SqlCommand cmd = new SqlCommand(strQuery, conn);
                 cmd.CommandType = CommandType.Text;
-                // Same steps as GetListByName, filtering on EffectPic with an equality test.
+                // Same steps as the exact-match path of GetListByName, filtering on EffectPic with
+                // an equality test.
                 cmd.Parameters.Add("@EffectPic", SqlDbType.NVarChar).Value = strEffectPic;
                 SqlDataAdapter adap = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
@@ -150,17 +167,33 @@
         /// <returns>Pet_Skill_Element_Info 表的一行记录</returns>
         public static DataTable GetListByDescription(string strDescription)
         {
-            string strConn = ConnectDataBase.ConnectionString;
-            string strQuery = "SELECT * FROM [Pet_Skill_Element_Info] WHERE Description=@Description";
-            SqlConnection conn = new SqlConnection(strConn);
-            conn.Open();
-            try
-            {
-                SqlCommand cmd = new SqlCommand(strQuery, conn);
-                cmd.CommandType = CommandType.Text;
-                // Description is compared as a whole, so a caller needs the exact stored text to
-                // get a row back.
-                cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = strDescription;
+            return GetListByDescription(strDescription, false);
+        }
+
+        /// <summary>
+        /// 根据 Pet_Skill_Element_Info 表的 Description 获取记录，可选择按部分文本匹配
+        /// </summary>
+        /// <param name="strDescription">Pet_Skill_Element_Info 表的 Description 列，或其中的一段文本</param>
+        /// <param name="bPartial">为 true 时返回 Description 中包含 strDescription 的所有行；为 false 时要求完全相等</param>
+        /// <returns>Pet_Skill_Element_Info 表中匹配的记录</returns>
+        public static DataTable GetListByDescription(string strDescription, bool bPartial)
+        {
+            string strConn = ConnectDataBase.ConnectionString;
+            // With bPartial the filter becomes a LIKE test, so any description containing the text
+            // matches.
+            string strQuery = bPartial
+                ? "SELECT * FROM [Pet_Skill_Element_Info] WHERE Description LIKE @Description"
+                : "SELECT * FROM [Pet_Skill_Element_Info] WHERE Description=@Description";
+            SqlConnection conn = new SqlConnection(strConn);
+            conn.Open();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strQuery, conn);
+                cmd.CommandType = CommandType.Text;
+                // Without bPartial Description is compared as a whole, so the exact stored text is
+                // needed. With it, a fragment is enough; its wildcard characters match literally.
+                cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value =
+                    bPartial ? "%" + EscapeLikePattern(strDescription) + "%" : strDescription;
                 SqlDataAdapter adap = new SqlDataAdapter(cmd);
                 DataTable dt = new DataTable();
                 adap.Fill(dt);
@@ -209,5 +242,17 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// 转义 LIKE 模式中的通配符，使文本按字面匹配
+        /// </summary>
+        /// <param name="strText">要按字面匹配的文本</param>
+        /// <returns>可安全放入 LIKE 模式的文本</returns>
+        private static string EscapeLikePattern(string strText)
+        {
+            // [ is replaced first so the brackets added for % and _ are not escaped again.
+            // A null strText throws here, inside the caller's try, and so ends as a null result.
+            return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
